The materials list for an isolated item in the visibility panel is incomplete. Painted finishes never appear. Curtain walls, stacked walls, stairs, railings and families with nested shared components ignore the elements they are built from. Elements without a material of their own contribute nothing, even when their category supplies one. For an isolated category, elements without a type or outside the listed families are skipped. A single unreadable element also cuts the list short; it should be skipped with a warning. Lighting work depends on surface finishes, so the list should cover all of this, still limited to the active view's isolated elements.

The need shows in how the names are gathered. Once the element ids are known, the present loop calls `GetMaterialIds(false)` on each element and adds the name of every `Material` it resolves. The argument `false` asks only for the element's own materials, and the comment above the loop says as much: paint is left out. In a lighting tool that is an awkward omission, because the painted face is the surface light actually meets.

The second gap is that the loop reads exactly the elements in `elementIds` and nothing they are made of. Several Revit elements are mostly containers. A curtain wall keeps its geometry in panels and mullions, a stair in runs, landings and supports, a railing partly in its top rail and handrails, and a family instance may hold shared nested instances. Those are separate elements with their own ids and types, so a type filter on the container does not bring them in.

The third gap is in the selection itself. The `Where` clause requires a type id that is not `InvalidElementId` and is in `typeIdsToCollect`. For an isolated category that set is filled from its child families, so an element without any type can never qualify, and neither can one whose family is missing from the children. If a category has no children at all, the count is zero and the Revit query does not even run.

For the selection I pass the category's own id alongside the type ids and accept an element if either test holds. Replacing the type test with the category test would be simpler, but an element found today through its type might report a different category, and I do not want to lose it. Keeping both means the category case only ever grows. Families and family types leave the category id null and select precisely as they do now.

For paint, one call with `true` is not enough, since it returns the painted materials rather than everything. I therefore make both calls and pour both into the existing `materialNames` set, whose comparer already ignores case. A paint that shares its name with a body material still shows up once.

For the parts I considered widening the collector so that panels or runs come back as elements in their own right. That goes wrong quickly: a filter on the panel category would also catch panels of curtain walls that are not isolated. Asking each container for its own parts keeps the scope tied to what the user isolated. The API offers this directly through `CurtainGrid`, `GetStackedWallMemberIds`, `GetSubComponentIds`, the `Stairs` getters and the `Railing` members.

Parts can have parts of their own. A curtain panel may itself be a wall, and nested shared families may nest further. I walk them with a queue seeded from the isolated ids, plus a set of visited ids. The set makes the walk finite and stops a component from being read twice when it is both isolated itself and part of another isolated element. The queue also reads the isolated elements before any of their parts, so the names a user would expect first stay at the front.

The part ids do not go into `elementIds`. That list is handed to `ShowMaterialsInRevit` next to the names, and it stands for the isolated elements; what it does with the ids still has to be checked, but probably it highlights or selects them. Adding mullions there would change what the user has isolated, when only the names were incomplete. The one change to that list is the extra elements an isolated category now matches.

The category's default material needs a careful condition. When an element has no material of its own, Revit draws it with the material set on its category, so that name belongs in the list. A curtain wall, however, also tends to report none of its own, and adding the wall category's default there would name a material that appears nowhere. So the fallback applies only when the element has neither own materials nor parts. Paint does not suppress it, because the unpainted faces still show the default.

Take a wall type with one wall in the active view, whose body is "Gypsum Board" and whose one face is painted "White Paint". Under the present lines `GetMaterialIds(false)` yields only the body, and the list is "Gypsum Board". Under the new lines the second call adds the paint, and the list is "Gypsum Board", "White Paint". The element id list holds that one wall in both cases.

Take next a curtain wall type with one wall, panels in "Glass" and mullions in "Aluminum". The present loop asks only the wall, which probably returns nothing, so the list is empty. With the new walk the wall yields its panel and mullion ids, those are read in turn, and the list becomes "Glass", "Aluminum". The wall has parts, so its category default is not added.

Reading many more kinds of element raises the chance that one of them throws. Today an exception inside the loop ends the whole collection, the outer `catch` logs it, and the method shows whatever had been gathered so far. I put a `try` around each element instead, so a bad one costs only itself and any parts it had not yet reported. To avoid flooding the log on a large model, the first failure is logged with its exception and the total once at the end, both as warnings. The outer `catch` stays for a failure of the query itself.

The comments have to follow. The one above `typeIdsToCollect` must mention the category id, and the one in the `catch` must say which failures still reach it. The stairs and railing classes live in `Autodesk.Revit.DB.Architecture`, which needs an import. `ViewMaterialsAsync` keeps its signature, and the `VisibilityViewModel` constructor used by the add-in shell and the tests is not involved.

A test against a small model should pin down the painted wall, the curtain wall without the wall category's default, and an element whose only material comes from its category. It should also cover an isolated category with no child families, which must now return its elements, and a family type, whose element ids must match today's selection. Reaching the same nested component from two isolated elements should still list its material once. These cases need a live Revit document, so they probably belong in an in-host check rather than in ordinary unit tests.

@@ -1,7 +1,8 @@
 /*
  * Handles user actions in a Revit visibility panel: switching and saving category filter presets,
  * changing a category's visibility mode, isolating an item, retargeting the view, and listing the
- * materials of isolated elements. A mode change updates the selected category and records the mode
+ * materials of isolated elements, including their paint and the parts they are built from. A mode
+ * change updates the selected category and records the mode
  * in the store for the active preset. It pushes visibility to Revit unless the category is the
  * isolated one, then compares calculation and export speedups before and after to raise
  * SpeedupChanged. The isolation methods share _isIsolationActive and _isolationItem, and
@@ -9,6 +10,7 @@
  * _revitContextService, and results are shown on the UI dispatcher.
  */
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
 using UI.VisualLighting.Helpers;
 using Autodesk.Revit.UI;
 using Microsoft.Extensions.Logging;
@@ -264,6 +266,12 @@
             await IsolateSelectedAsync();
         }
 
+        /// <summary>
+        /// Lists the materials of the isolated item's elements in the active view. The names cover
+        /// the elements' own materials, paint, the parts they are built from, and the category
+        /// material where an element has nothing else. The element ids passed on are those of the
+        /// isolated elements only, not of their parts.
+        /// </summary>
         public async Task ViewMaterialsAsync()
         {
             if (_isolationItem == null)
@@ -279,9 +287,12 @@
             };
 
             // Family type ids are gathered by item kind: a family type gives itself, a family
-            // gives its child types, and a category gives every type of every child family. Other
-            // items leave the set empty, so no Revit query runs and empty lists are shown.
+            // gives its child types, and a category gives every type of every child family. A
+            // category also gives its own id, which finds elements that have no type or whose
+            // family is not among the children. Other items leave both empty, so no Revit query
+            // runs and empty lists are shown.
             var typeIdsToCollect = new HashSet<long>();
+            long? categoryIdToCollect = null;
             if (_isolationItem is RevitFamilyTypeDisplayItem ftItem)
             {
                 typeIdsToCollect.Add(ftItem.FamilyTypeId);
@@ -295,6 +306,7 @@
             }
             else if (_isolationItem is RevitCategoryDisplayItem cItem)
             {
+                categoryIdToCollect = cItem.CategoryId;
                 foreach (var childFamily in cItem.Children)
                 {
                     foreach (var childType in childFamily.Children)
@@ -307,7 +319,7 @@
             var elementIds = new List<long>();
             var materialNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            if (typeIdsToCollect.Count > 0)
+            if (typeIdsToCollect.Count > 0 || categoryIdToCollect != null)
             {
                 try
                 {
@@ -322,27 +334,22 @@
                         // Falls back to InvalidElementId when there is no active view.
                         var activeViewId = uiDoc.ActiveView?.Id ?? ElementId.InvalidElementId;
 
-                        // Keeps only non-type elements whose type id is in the collected set,
-                        // storing their ids as long values.
+                        // Keeps only non-type elements that match the collected types or the
+                        // isolated category, storing their ids as long values.
                         elementIds = new FilteredElementCollector(doc, activeViewId)
                             .WhereElementIsNotElementType()
-                            .Where(e => e.GetTypeId() is ElementId tid && tid != ElementId.InvalidElementId && typeIdsToCollect.Contains(tid.Value))
+                            .Where(e => IsInMaterialScope(e, typeIdsToCollect, categoryIdToCollect))
                             .Select(e => e.Id.Value)
                             .ToList();
 
-                        // GetMaterialIds(false) leaves out paint materials. Names are deduplicated
-                        // case-insensitively and blank names are skipped.
-                        foreach (var matId in elementIds.SelectMany(id => doc.GetElement(new ElementId(id))?.GetMaterialIds(false) ?? new List<ElementId>()))
-                        {
-                            if (doc.GetElement(matId) is Material m && !string.IsNullOrWhiteSpace(m.Name))
-                            {
-                                materialNames.Add(m.Name);
-                            }
-                        }
+                        // Names are deduplicated case-insensitively by the set itself.
+                        CollectMaterialNames(doc, elementIds, materialNames);
                     });
                 }
                 catch (Exception ex)
                 {
+                    // Single elements that cannot be read are skipped during collection, so this
+                    // covers a failure of the query as a whole.
                     // The error is logged and not rethrown, so the method still shows whatever the
                     // lists hold, which may be empty or partial.
                     _logger.LogError(ex, "ViewMaterials: failed to collect materials for {Label}", filterLabel);
@@ -355,5 +362,167 @@
                 () => ShowMaterialsInRevit(elementIds, new List<string>(materialNames), filterLabel),
                 System.Windows.Threading.DispatcherPriority.Background);
         }
+
+        /// <summary>
+        /// True when the element belongs to the given category, if one is set, or has one of the
+        /// given family types.
+        /// </summary>
+        private static bool IsInMaterialScope(Element element, HashSet<long> typeIds, long? categoryId)
+        {
+            if (categoryId != null && element.Category?.Id.Value == categoryId)
+                return true;
+
+            return element.GetTypeId() is ElementId typeId
+                && typeId != ElementId.InvalidElementId
+                && typeIds.Contains(typeId.Value);
+        }
+
+        /// <summary>
+        /// Adds the material names of the given elements and of all the parts they are built from.
+        /// Must run inside the Revit API context. An element that cannot be read is skipped.
+        /// </summary>
+        private void CollectMaterialNames(Document doc, IEnumerable<long> elementIds, HashSet<string> materialNames)
+        {
+            // Parts are queued behind the isolated elements and may have parts of their own. The
+            // visited set keeps a shared part from being read twice and guarantees an end.
+            var pendingIds = new Queue<long>(elementIds);
+            var visitedIds = new HashSet<long>();
+            var unreadableCount = 0;
+
+            while (pendingIds.Count > 0)
+            {
+                var id = pendingIds.Dequeue();
+                if (!visitedIds.Add(id))
+                    continue;
+
+                try
+                {
+                    var element = doc.GetElement(new ElementId(id));
+                    if (element == null)
+                        continue;
+
+                    // GetMaterialIds(false) leaves out paint and GetMaterialIds(true) returns only
+                    // paint, so both are needed.
+                    var ownMaterialIds = element.GetMaterialIds(false);
+                    AddMaterialNames(doc, ownMaterialIds, materialNames);
+                    AddMaterialNames(doc, element.GetMaterialIds(true), materialNames);
+
+                    var partIds = GetMaterialPartIds(element);
+                    foreach (var partId in partIds)
+                    {
+                        pendingIds.Enqueue(partId.Value);
+                    }
+
+                    // Without a material of its own an element is drawn with its category's
+                    // material. A container such as a curtain wall is left out here, because its
+                    // surfaces belong to its parts.
+                    if (ownMaterialIds.Count == 0 && partIds.Count == 0)
+                    {
+                        AddMaterialName(element.Category?.Material, materialNames);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is logged in full, so a large model cannot flood the
+                    // log. The total follows after the loop.
+                    if (unreadableCount == 0)
+                    {
+                        _logger.LogWarning(ex, "ViewMaterials: failed to read materials of element {ElementId}", id);
+                    }
+                    unreadableCount++;
+                }
+            }
+
+            if (unreadableCount > 0)
+            {
+                _logger.LogWarning("ViewMaterials: {Count} element(s) could not be fully read", unreadableCount);
+            }
+        }
+
+        private static void AddMaterialNames(Document doc, IEnumerable<ElementId> materialIds, HashSet<string> materialNames)
+        {
+            foreach (var materialId in materialIds)
+            {
+                AddMaterialName(doc.GetElement(materialId) as Material, materialNames);
+            }
+        }
+
+        private static void AddMaterialName(Material material, HashSet<string> materialNames)
+        {
+            // Blank names are skipped.
+            if (material != null && !string.IsNullOrWhiteSpace(material.Name))
+            {
+                materialNames.Add(material.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the separate elements that make up the given element, or an empty
+        /// list when it is not a container.
+        /// </summary>
+        private static List<ElementId> GetMaterialPartIds(Element element)
+        {
+            var partIds = new List<ElementId>();
+
+            switch (element)
+            {
+                case Wall wall:
+                    if (wall.IsStackedWall)
+                    {
+                        partIds.AddRange(wall.GetStackedWallMemberIds());
+                    }
+                    AddCurtainGridPartIds(wall.CurtainGrid, partIds);
+                    break;
+                case CurtainSystem curtainSystem:
+                    AddCurtainGridSetPartIds(curtainSystem.CurtainGrids, partIds);
+                    break;
+                case FootPrintRoof footPrintRoof:
+                    AddCurtainGridSetPartIds(footPrintRoof.CurtainGrids, partIds);
+                    break;
+                case ExtrusionRoof extrusionRoof:
+                    AddCurtainGridSetPartIds(extrusionRoof.CurtainGrids, partIds);
+                    break;
+                case FamilyInstance familyInstance:
+                    // Only shared nested families are elements of their own. The geometry of the
+                    // others already counts as the instance's.
+                    partIds.AddRange(familyInstance.GetSubComponentIds());
+                    break;
+                case Stairs stairs:
+                    partIds.AddRange(stairs.GetStairsRuns());
+                    partIds.AddRange(stairs.GetStairsLandings());
+                    partIds.AddRange(stairs.GetStairsSupports());
+                    break;
+                case Railing railing:
+                    partIds.Add(railing.TopRail);
+                    partIds.AddRange(railing.GetHandRails());
+                    break;
+            }
+
+            // A railing without a top rail, for example, reports InvalidElementId.
+            partIds.RemoveAll(id => id == null || id == ElementId.InvalidElementId);
+            return partIds;
+        }
+
+        private static void AddCurtainGridSetPartIds(CurtainGridSet curtainGrids, List<ElementId> partIds)
+        {
+            // A roof without curtain glazing has no grid set.
+            if (curtainGrids == null)
+                return;
+
+            foreach (CurtainGrid curtainGrid in curtainGrids)
+            {
+                AddCurtainGridPartIds(curtainGrid, partIds);
+            }
+        }
+
+        private static void AddCurtainGridPartIds(CurtainGrid curtainGrid, List<ElementId> partIds)
+        {
+            // An ordinary wall has no curtain grid.
+            if (curtainGrid == null)
+                return;
+
+            partIds.AddRange(curtainGrid.GetPanelIds());
+            partIds.AddRange(curtainGrid.GetMullionIds());
+        }
     }
 }
